The archive index manager fixes three delays in code: the minimum gap between two full passes (30 seconds), how long an added file waits before it is indexed (5 seconds), and how long a merged or emptied index stays loaded before it is dropped (5000 seconds). An installation with a small drive or limited memory cannot tune any of them. Each delay should be adjustable on a manager instance, in milliseconds, also while it is running. Today's values stay as defaults, negative values are rejected with an exception, and a final pass still runs at once and takes every waiting file.

Three waits govern how this manager works, and all three are literals inside conditions. ProcessArchiveIndexes compares the time since _lastProcessTime with 30000 milliseconds, FilesDatasWaiting compares the age of each queued file with 5000 milliseconds, and ProcessWaitingDeletingIndexes compares the age of each queued index with 5000 seconds. Nothing outside those conditions can influence them, so one compromise has to serve every drive.

The units make this worse. Two conditions read TotalMilliseconds and the third reads TotalSeconds, so the same number 5000 means five seconds in one place and about 83 minutes in another. The comment above the index check has to point this out to the reader. If the delays become adjustable, they should all use one unit, otherwise whoever sets them will make exactly that mistake. The class already takes milliseconds as an int in TerminateAndWait, so int milliseconds is the natural choice, and the retention default becomes 5000 * 1000.

I want three public properties, PassIntervalMs, FileHoldMs and IndexRetentionMs, each starting at the value in use today. The class is internal, so public here means reachable from the rest of the program and no further. The code that creates the manager can then tune it without a new subclass.

Constructor parameters are the other obvious route, but I decide against them. The constructor is protected, and ArchiveIndexGenerator derives from this class, so new required parameters would break it. Optional ones would only help once the subclass forwarded them, and they could not be changed later. Protected virtual properties would also leave the subclass as the only place to tune anything. Plain properties with defaults leave the constructor and every existing call as they are.

ArchiveIndexGenerator calls ProcessArchiveIndexes(triggered), which probably happens in a loop on its own worker thread. A property may therefore be set on one thread while a pass reads it on another. The pass condition is evaluated outside SyncRoot, and so is the age check on the indexes. I do not want either to take the lock only to read a number. An int is read and written atomically, and volatile makes a new value visible to the next check, so three volatile int fields are enough. A TimeSpan field could not be volatile, which is another reason for int.

A negative delay has to be rejected. The conditions compare an absolute difference, and an absolute value is always greater than a negative number, so -1 would silently mean "always due". The setters throw ArgumentOutOfRangeException and leave the stored value alone. Zero is allowed and has a clear meaning: the comparison is strict, so anything with a measurable age is due. That makes zero the way to ask for no delay, and no special value is needed.

All three conditions ask the same question, namely whether a timestamp is further from now than a given delay. I put that into one private helper, IsOlderThan, which keeps Math.Abs and the strict greater-than. The absolute value matters, because it lets the manager recover when the system clock is set back by more than the delay. Keeping it in one place also means that the three waits cannot drift apart in unit or in the handling of the boundary.

Take the pass interval first. Suppose the last pass was 12 seconds ago and final is false. At present 12000 is compared with 30000 and no pass runs. With PassIntervalMs left at its default the answer is the same. With PassIntervalMs set to 10000, 12000 is greater than 10000 and the pass runs. If final is true, the pass runs in all of these cases, because final is tested first and the interval is not consulted at all.

The retention shows the change of unit. An index queued for removal 600 seconds ago is kept today, because 600 is not greater than 5000. Under the default it is kept as well, because 600000 is not greater than 5000000. If IndexRetentionMs is 300000, the same index is old enough, and it is dropped provided that the drive reports its folder as available. That availability check stays exactly where it is, so a shorter retention never bypasses it.

The hold time and the pass interval work together, and the property comments should say what each one covers. A file queued 3 seconds before a pass is skipped with the default hold, because 3000 is not greater than 5000, and it waits for a later pass. With FileHoldMs at 2000 that pass takes it. Lowering the hold alone does not make passes more frequent, though, so someone who wants files indexed sooner will usually lower both. I do not couple them in code, since either one is useful alone.

A final pass needs care. Today final overrides the interval and the file hold, but not the index retention, and I keep it so. A final pass has to save the files that are still waiting, whereas dropping an index only removes an entry from memory and nothing depends on it before shutdown. The comment on IndexRetentionMs states this, because one might otherwise expect final to clear everything.

A very short retention makes one existing remark untrue. The comment before the call to ProcessWaitingDeletingIndexes says that indexes queued by the same pass cannot be old enough to be dropped there. With a retention near zero they can be, since some milliseconds may go by between the stamp and the check. The removal itself copes with that, because it works on a snapshot of the list. What still has to be checked is whether other code holds on to a merged index for a while after the merge; the long default was probably chosen for that, and it is a good reason to leave the default alone. The other comments that quote 30 seconds, 5 seconds or 5000 seconds have to refer to the properties as well.

Within one scan I read the delay once, before the loop. If someone changes FileHoldMs while FilesDatasWaiting goes through the queue, all files in that scan are then judged by the same value, and the new one applies from the next pass. The same goes for the scan of the indexes. This keeps each pass consistent and easy to reason about.

Tests should first pin down the defaults: 30000, 5000 and 5000000. A small subclass that exposes ProcessArchiveIndexes can then set PassIntervalMs and FileHoldMs to zero, queue a file, wait a few milliseconds and expect TrySaveArchiveIndex to be called without final. With the defaults the same sequence must save nothing, and with final it must save at once. Another case should set IndexRetentionMs low and check that an index whose folder is unavailable stays queued. The last one should assign -1 to each property, expect ArgumentOutOfRangeException and find the previous value still in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory map from archive stream keys to the index files that list them, and turns
  * queued file additions and deletions into saved index files on a periodic pass. Callers queue
- * added files with QueueFile and deleted files with DeleteFile. When at least 30 seconds have
- * passed or final is set, ProcessArchiveIndexes drains both queues, groups added files by depth
+ * added files with QueueFile and deleted files with DeleteFile. When more than PassIntervalMs
+ * milliseconds have passed or final is set, ProcessArchiveIndexes takes the added files that are
+ * due and all pending deletions, groups the added files by depth
  * and saves one new index per group, strips deleted files from their indexes, then merges routed
  * indexes into bigger ones. Indexes that were merged away or emptied wait in a timed list before
  * they leave the loaded set. SyncRoot guards all shared collections, and subclasses supply saving
@@ -45,10 +46,67 @@
     /// </summary>
     protected readonly object SyncRoot = new object();
     /// <summary>
-    /// Time of the last full pass; ProcessArchiveIndexes does its work only when more than 30000 ms
-    /// have passed since it, unless final is set.
+    /// Time of the last full pass; ProcessArchiveIndexes does its work only when more than
+    /// PassIntervalMs have passed since it, unless final is set.
     /// </summary>
     DateTime _lastProcessTime = DateTime.UtcNow;
+
+    // Values behind the three delay properties, in milliseconds. They are volatile because they
+    // can be set on one thread while a pass reads them on another without holding SyncRoot.
+    volatile int _passIntervalMs = 30000;
+    volatile int _fileHoldMs = 5000;
+    volatile int _indexRetentionMs = 5000 * 1000;
+
+    /// <summary>
+    /// Time in milliseconds that must be exceeded between two full passes; 30000 by default.
+    /// A final pass ignores it.
+    /// </summary>
+    public int PassIntervalMs
+    {
+        get { return _passIntervalMs; }
+        set { _passIntervalMs = CheckDelay(value, "PassIntervalMs"); }
+    }
+
+    /// <summary>
+    /// Time in milliseconds that an added file waits in the queue before a pass may put it into
+    /// an index; 5000 by default. It does not make passes more frequent, see PassIntervalMs.
+    /// A final pass ignores it.
+    /// </summary>
+    public int FileHoldMs
+    {
+        get { return _fileHoldMs; }
+        set { _fileHoldMs = CheckDelay(value, "FileHoldMs"); }
+    }
+
+    /// <summary>
+    /// Time in milliseconds that a merged or emptied index stays in the loaded set before a pass
+    /// may drop it; 5000000 (5000 seconds) by default. A final pass respects it too.
+    /// </summary>
+    public int IndexRetentionMs
+    {
+        get { return _indexRetentionMs; }
+        set { _indexRetentionMs = CheckDelay(value, "IndexRetentionMs"); }
+    }
+
+    /// <summary>
+    /// Zero is the shortest delay. A negative one would always be exceeded, because ages are
+    /// compared as absolute values, so it is rejected.
+    /// </summary>
+    static int CheckDelay(int delayMs, string paramName)
+    {
+        if (delayMs < 0) throw new ArgumentOutOfRangeException(paramName, delayMs, "Delay must not be negative.");
+        return delayMs;
+    }
+
+    /// <summary>
+    /// True when time is more than delayMs away from now. The difference is absolute, so a
+    /// backward clock step larger than the delay counts as elapsed time.
+    /// </summary>
+    static bool IsOlderThan(DateTime time, int delayMs)
+    {
+        return Math.Abs(DateTime.UtcNow.Subtract(time).TotalMilliseconds) > delayMs;
+    }
+
 
     protected readonly DriveArchiveStore StorageDrive;
     protected readonly ILinkTable FilesKeeper;
@@ -169,7 +227,7 @@
             var counter = new ArchiveTimer(1500);
             counter.RegisterPath("");
             // FilesDatasWaiting compares against this time: a file queued at t is picked only
-            // after t plus 5 s, unless the pass is final.
+            // after t plus FileHoldMs, unless the pass is final.
             _waitingFiles.PrimaryValues.Add(
                 new ValueWithTime<FileAccessEvent>(file, DateTime.UtcNow));
             counter.UnregisterPath("AddFileToIndex");
@@ -258,11 +316,9 @@
     /// </summary>
     protected void ProcessArchiveIndexes(bool final = false)
     {
-        // The comparison binds before |, so the test is (elapsed > 30000) | final, and a final
-        // pass always runs; Math.Abs also lets a backward clock step of more than 30 s trigger a
-        // pass.
-        if (Math.Abs(DateTime.UtcNow.Subtract(_lastProcessTime).TotalMilliseconds) >
-            30000 | final)
+        // A final pass always runs; any other call does its work only when more than
+        // PassIntervalMs have elapsed since the last pass.
+        if (final || IsOlderThan(_lastProcessTime, PassIntervalMs))
         {
             // Stamped before the work starts, so a long pass does not shorten the gap to the next
             // one.
@@ -302,7 +358,8 @@
                 counter.UnregisterPath("ProcessArchiveIndexes step 2");
             }
             // Indexes queued by this pass's merges and deletions were just stamped, so they are
-            // not old enough to be dropped here.
+            // normally too young to be dropped here; only an IndexRetentionMs close to zero lets
+            // them go in the same pass.
             ProcessWaitingDeletingIndexes();
         }
     }
@@ -355,10 +412,12 @@
         if (indexesForDelete.Count > 0)
         {
             var deletingIndexes = new List<ValueWithTime<ArchiveIndex>>();
-            // The age test uses TotalSeconds, so an index must have been queued more than 5000
-            // seconds ago, and the drive must report its folder available; others stay queued.
+            // An index must have been queued more than IndexRetentionMs ago, and the drive must
+            // report its folder available; others stay queued. The delay is read once, so one
+            // scan judges all indexes by the same value.
+            int retentionMs = IndexRetentionMs;
             foreach (var d in indexesForDelete)
-                if (Math.Abs(d.Time.Subtract(DateTime.UtcNow).TotalSeconds) > 5000 &&
+                if (IsOlderThan(d.Time, retentionMs) &&
                     StorageDrive.IsAvailable(d.Value.Folder))
                     deletingIndexes.Add(d);
             lock (SyncRoot)
@@ -507,11 +566,12 @@
     /// <returns></returns>
     private List<ValueWithTime<FileAccessEvent>> FilesDatasWaiting(bool final)
     {
-        // Takes files queued more than 5000 ms ago, or every file when final is set, so a final
-        // pass flushes the whole add queue.
+        // Takes files queued more than FileHoldMs ago, or every file when final is set, so a
+        // final pass flushes the whole add queue. The delay is read once for the whole scan.
+        int holdMs = FileHoldMs;
         var result = new List<ValueWithTime<FileAccessEvent>>();
         foreach (ValueWithTime<FileAccessEvent> oneFileData in _waitingFiles.PrimaryValues)
-            if (Math.Abs(DateTime.UtcNow.Subtract(oneFileData.Time).TotalMilliseconds) > 5000 | final)
+            if (final || IsOlderThan(oneFileData.Time, holdMs))
                 result.Add(oneFileData);
         return result;
     }
